A tile's open and close animations schedule their redraws for later, after a delay plus the animation length. Nothing can take such a redraw back. When a tile gets a close request while an open is still waiting (or the reverse), both redraws fire later in whatever order their timers give. A board reset also cannot stop a late redraw from overwriting a tile that has already been redrawn. We want the newest open or close request to replace any earlier one still pending. Callers should be able to cancel a tile's pending transition, optionally redrawing it at once, and to ask whether one is pending.

Today PlayAnimationTileClose measures the animation length and calls Invoke("Callback_TileClose", fDelay + fAniLen), but only when m_AniPlayer is not playing. PlayAnimationTileOpen has no check at all. It starts the coroutine EnumCallback_TileOpen by name, and that coroutine waits fDelay, checks IsPlaying, plays the open animation and then invokes Callback_TileOpen after the animation length. Both paths are fire-and-forget. Nothing records that a redraw is scheduled, and nothing ever calls CancelInvoke or StopCoroutine. The only things that stop a scheduled redraw are the animation player already playing, or the open coroutine finding it still playing after its delay.

Here is an example with an animation length of 0.8 s. PlayAnimationTileOpen(0.5) at time 0 starts the coroutine. At 0.2 s the tile is asked to close with PlayAnimationTileClose(0). The player is not playing yet, so Callback_TileClose is scheduled for 1.0 s. At 0.5 s the coroutine sees the player idle, plays the animation and schedules Callback_TileOpen for 1.3 s. At 1.0 s the close callback hides everything, shows the block and plays again. At 1.3 s the open redraw runs HideAll and PrintTile(false) anyway. The result depends on timing, and the last redraw wins no matter which request came last. A board reset has the same problem: it calls PrintTile(false) on every tile, but any redraw still scheduled lands afterwards and paints over it.

I want three things. First, a public CancelTileTransition(bool bRedraw). It stops the EnumCallback_TileOpen coroutine, cancels both Callback_TileOpen and Callback_TileClose, and, when bRedraw is true, draws the tile at once with HideAll then PrintTile(false). That is exactly what Callback_TileOpen does, so a cancelled open can still end in the same picture. Second, a read-only IsTransitionPending property. Third, both Play entry points call CancelTileTransition(false) before they schedule anything, so only the newest request is left.

Tracking pending work fits well with Unity's string-based scheduling, which this class already uses. IsInvoking("Callback_TileClose") and IsInvoking("Callback_TileOpen") tell me whether a redraw timer is live. A coroutine started by name can be stopped by the same name with StopCoroutine, but it cannot be queried. So I add a private bool m_bTileOpenPending. PlayAnimationTileOpen sets it right before StartCoroutine, the coroutine clears it as soon as its WaitForSeconds finishes, and the cancel method clears it as well. Once the wait ends, the pending state either shifts to the Callback_TileOpen invoke or ends, because the player was busy and nothing was scheduled. Either way IsInvoking covers the rest.

I considered storing the Coroutine handle returned by StartCoroutine instead. The file starts and stops everything by string, though, and the doc comments already warn that a rename must also change the string. Staying with names keeps one convention, and StopCoroutine by name works for coroutines that were started by name. I also considered cancelling only redraws of the opposite kind. A second open while an open is still waiting has the same late-overwrite problem, so one cancel for both kinds is simpler and correct.

The close path keeps its IsPlaying guard, and the cancel sits inside that guard. If the player is busy, the close request is still ignored and does not cancel anything, as today. So in the example, a close that arrives between 0.5 s and 1.3 s while the open animation plays leaves the open redraw at 1.3 s in place. Only a close that really gets scheduled replaces what was pending. In the open path the cancel runs before the flag is set and the coroutine starts, so the new request cannot cancel itself. The inner IsPlaying check after the delay stays as it is.

With the new code the first example goes differently. At 0.2 s the close request runs CancelTileTransition(false), which stops the waiting coroutine and clears the flag, and then schedules Callback_TileClose for 1.0 s. No open animation starts at 0.5 s and no redraw happens at 1.3 s. The tile ends in the closed picture that the last request asked for. In the other order, PlayAnimationTileClose(0.3) at time 0 schedules the close for 1.1 s. Today a PlayAnimationTileOpen(0) at 0.1 s would still let that close fire after the open redraw. Now the close is cancelled at 0.1 s and only the open path draws.

Cancelling does not stop an animation that m_AniPlayer is already playing. The doc comment for the new method says so, because callers might expect a visual stop. The flag animation coroutine EnumFunc_FlagAnimation is a separate concern and is not touched. The class doc comments for PlayAnimationTileClose and PlayAnimationTileOpen describe what they schedule, so I extend both to say that a pending transition is dropped first. They would otherwise be incomplete. Existing callers that use PlayAnimationTileClose(fDelay) and PrintTile keep their signatures and behave the same when nothing is pending.

Nothing else in the file has to change. Callback_TileClose and Callback_TileOpen keep their names, since Invoke and CancelInvoke find them by string. The new field sits next to m_kItemAtlas with the other private state. The property sits next to TileInfo with the other public getters.

A test should pin down a few things. After PlayAnimationTileOpen(0.5), IsTransitionPending is true during the wait. It stays true while Callback_TileOpen is scheduled, and it is false after the redraw runs. CancelTileTransition(false) during the wait leaves the sprites untouched and prevents any later redraw. CancelTileTransition(true) redraws immediately for the current TileState. Open followed by close before the delay ends produces exactly one redraw, the close one. A close request while the player is playing leaves a pending open redraw in place.

@@ -39,6 +39,12 @@
     /// </summary>
     UIAtlas m_kItemAtlas;
     
+    /// <summary>
+    /// True while EnumCallback_TileOpen is still waiting out its delay; cleared when the wait ends
+    /// or the transition is cancelled.
+    /// </summary>
+    bool m_bTileOpenPending;
+    
     void Start()
     {
     }
@@ -52,6 +58,18 @@
     {
         get {
             return m_kTile;
+        }
+    }
+    
+    /// <summary>
+    /// True while an open or close redraw is still scheduled for this tile and has not run yet.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get {
+            return m_bTileOpenPending
+                || IsInvoking( "Callback_TileClose" )
+                || IsInvoking( "Callback_TileOpen" );
         }
     }
     
@@ -257,12 +275,15 @@
     /// <summary>
     /// Schedules Callback_TileClose for the delay plus the animation length measured now; the close
     /// animation itself starts inside that callback. Invoke finds the method by its string name, so
-    /// a rename must also change the string.
+    /// a rename must also change the string. When it schedules, any open or close redraw still
+    /// pending is dropped first, so only this request draws the tile.
     /// </summary>
     public void PlayAnimationTileClose( float fDelay = 0.0f )
     {
         if( !m_AniPlayer.IsPlaying() )
         {
+            CancelTileTransition( false );
+            
             float fAniLen = m_AniPlayer.GetAnimationLength();			
             Invoke("Callback_TileClose", fDelay + fAniLen );
         }
@@ -270,10 +291,14 @@
     
     /// <summary>
     /// Unlike the close path, there is no playing check here; the check runs inside the coroutine
-    /// after the delay. The coroutine is started by its string name.
+    /// after the delay. The coroutine is started by its string name. Any open or close redraw still
+    /// pending is dropped first, so only this request draws the tile.
     /// </summary>
     public void PlayAnimationTileOpen( float fDelay )
     {
+        CancelTileTransition( false );
+        
+        m_bTileOpenPending = true;
         StartCoroutine("EnumCallback_TileOpen", fDelay);
     }
     
@@ -292,6 +317,7 @@
     IEnumerator EnumCallback_TileOpen( float fDelay )
     {
         yield return new WaitForSeconds( fDelay );
+        m_bTileOpenPending = false;
         
         // If an animation is still playing when the delay ends, neither the open animation nor the
         // redraw happens.
@@ -311,6 +337,26 @@
         // This first HideAll also clears the sprites for a state that PrintTile leaves untouched.
         HideAll();
         PrintTile(false);
+    }
+    
+    /// <summary>
+    /// Drops any open or close redraw that PlayAnimationTileOpen or PlayAnimationTileClose has
+    /// scheduled and that has not run yet. An animation that is already playing keeps playing.
+    /// When bRedraw is true, the tile is drawn right away for its current state, as the open
+    /// redraw would have done.
+    /// </summary>
+    public void CancelTileTransition( bool bRedraw )
+    {
+        StopCoroutine( "EnumCallback_TileOpen" );
+        m_bTileOpenPending = false;
+        CancelInvoke( "Callback_TileOpen" );
+        CancelInvoke( "Callback_TileClose" );
+        
+        if( bRedraw )
+        {
+            HideAll();
+            PrintTile( false );
+        }
     }
     
     public void SetChangeItemImage()
